The spread tests mostly check each operation on one comfortable input, so behaviour at the edges is unguarded. Nothing checks a group length that divides the input exactly or exceeds it, a requested count that does not exceed the input's, a running sum or product over an empty spread, a fallback of several elements, or the false and extreme values written to a builder. A slip in a loop bound or seed there would pass unnoticed. Please cover these cases, keeping every existing check, so the operations are pinned where off-by-one mistakes happen.

The operations in this test class are mostly loops over a length, and loops over a length go wrong at their ends. The cases here sit in the middle instead. `SetCount_WrapsAroundTheInput` stretches two elements to five, `Integral_IsTheRunningSumAfterTheDefault` sums three positive numbers, and the fallback handed on by `AvoidEmpty` has a single element. Each is a sound check, but each leaves room for an implementation that is wrong for other lengths.

`SetCount` shows this well. Today the only input is the spread 1, 2 with a count of 5, and the expected result is 1, 2, 1, 2, 1. An implementation that only ever appends wrapped elements and never cuts would satisfy that. With the input 1, 2, 3 and a count of 2, such an implementation would hand back three elements, and nothing in the present test would object. I want that input to demand exactly 1, 2, a count of 3 to demand the input unchanged, and a count of 0 to demand nothing at all.

For `Integral` the present comment says that the output has one more element than the input. The natural limit of that rule is an empty input, where only the starting 0 should remain. Under the present test, 1, 2, 3 gives 0, 1, 3, 6 and the empty spread is never tried, so an early return of an empty result would go unseen. I add the empty case with the single expected 0, and also 4, -6, 2 with 0, 4, -2, 0, so that the sum falls below zero and comes back rather than only climbing.

These two tests suit a theory, because the call is the same and only the data differs. Each existing input becomes one data row with the same expected values, so no check is lost, and the explanatory comments move next to the rows they explain. The alternative is a separate fact for each case, which repeats the same call and assertion several times and hides what varies. The method names stay as they are. They do gain parameters, which changes how a runner lists them, but I see no harm in that.

The rows hold plain arrays, since attribute arguments cannot be spreads, and the test body turns them into spreads with `ToSpread`. That extension comes from the collections library the tests already import, and it works on any enumerable, so an empty array should give an empty spread. The expected side stays an `int[]` compared with the result, which is the same kind of comparison the present assertions make.

Grouping by length has two edges of its own. Six items cut by three should give two full groups and an empty remainder, not a third empty group and not a last group pushed into the remainder. Two items cut by three should give no group and leave 0, 1 as the remainder, and an empty input should give neither. Since the items are consecutive numbers, the expected groups follow from the group count and the length, so each row needs only those numbers and the remainder. I keep this as a theory beside the existing `GroupBy_Length_CutsFullGroupsAndKeepsTheRemainder` fact, which I leave alone.

The running product depends on `ProductWitness`, whose `One` supplies 1 and whose `OperatorMulitply` multiplies its two inputs. Its limit mirrors that of the sum: an empty input should leave just the 1. A zero in the middle is the other telling case. For 5, 0, 2 the expected result is 1, 5, 0, 0, which shows that the zero takes effect from its own place onward and does not disturb the product before it. Placing this theory directly after the struct keeps it near the witness it relies on.

`AvoidEmpty` is checked today with a fallback of just 7 and a kept input of just 1. With one element, handing on the whole fallback and handing on only its first element look the same. A fallback of 7, 8, 9 separates the two, and the flag has to be true there as well. For this test I extend the existing fact, because its shape, with an out flag per call, already reads well for a further call.

The builder test expects `FromBoolean(true)` to hold the byte 1 and the Int8 value -1 to hold 255. False is the value that could plausibly produce an empty builder, so it should be pinned to one zero byte. For Int8, the ends of the range matter: `sbyte.MinValue` is -128 and should be stored as 128, while `sbyte.MaxValue` should stay 127. A conversion that took the absolute value, or one that clamped, would show up on the negative side.

One case I leave out on purpose is `SetCount` on an empty input. The wrap described in the comment takes the index modulo the input's length, which has no meaning for length zero, and the result probably comes from the witness default, but nothing here states it. Fixing a value by guesswork would be worse than leaving the question open. The other expectations follow from rules the tests already state or from the names of the operations; they still have to be confirmed by running the suite. The header comment should also mention the boundary lengths, so the next person adding an operation knows to include them.

@@ -3,6 +3,8 @@
  * element. The generic nodes take a witness struct as their first type argument, and it supplies
  * the default, plus, minus, multiply and one operations they use. `IntWitness` covers addition and
  * subtraction, while `ProductWitness` adds multiplication and a one.
+ * Where the length of an input shapes the result, the cases include the boundary lengths, such as
+ * an empty spread or one that fits exactly.
  */
 using System.Linq;
 using VL.Lib.Collections;
@@ -15,6 +17,20 @@
 {
     public class SpreadTests
     {
+        [Theory]
+        // Two full groups use up all six items, so nothing is left over.
+        [InlineData(6, 3, 2, new int[0])]
+        // Too few items for one group: all of them go to the remainder.
+        [InlineData(2, 3, 0, new[] { 0, 1 })]
+        [InlineData(0, 3, 0, new int[0])]
+        public void GroupBy_Length_AtTheGroupBoundaries(int count, int length, int groupCount, int[] expectedRemainder)
+        {
+            var groups = SpreadOps.GroupBy_Length(Enumerable.Range(0, count).ToSpread(), length, out var remainder);
+            var expectedGroups = Enumerable.Range(0, groupCount).Select(i => Enumerable.Range(i * length, length).ToArray()).ToArray();
+            Assert.Equal(expectedGroups, groups.Select(g => g.ToArray()).ToArray());
+            Assert.Equal(expectedRemainder, remainder);
+        }
+
         [Fact]
         public void GroupBy_Length_CutsFullGroupsAndKeepsTheRemainder()
         {
@@ -26,20 +42,29 @@
             Assert.Equal(new[] { 9 }, remainder);
         }
 
-        [Fact]
-        public void SetCount_WrapsAroundTheInput()
+        [Theory]
+        // Index 4 wraps to 4 mod 2 = 0, so the fifth element is 1 again.
+        [InlineData(new[] { 1, 2 }, 5, new[] { 1, 2, 1, 2, 1 })]
+        // An equal count keeps the input, a smaller one cuts it, and zero leaves nothing.
+        [InlineData(new[] { 1, 2, 3 }, 3, new[] { 1, 2, 3 })]
+        [InlineData(new[] { 1, 2, 3 }, 2, new[] { 1, 2 })]
+        [InlineData(new[] { 1, 2, 3 }, 0, new int[0])]
+        public void SetCount_WrapsAroundTheInput(int[] input, int count, int[] expected)
         {
-            // Index 4 wraps to 4 mod 2 = 0, so the fifth element is 1 again.
-            var result = SpreadOps.SetCount<IntWitness, int>(Spread.Create(1, 2), 5);
-            Assert.Equal(new[] { 1, 2, 1, 2, 1 }, result);
+            var result = SpreadOps.SetCount<IntWitness, int>(input.ToSpread(), count);
+            Assert.Equal(expected, result);
         }
 
-        [Fact]
-        public void Integral_IsTheRunningSumAfterTheDefault()
+        [Theory]
+        // The output has one more element than the input: 0, then 0+1=1, 1+2=3, 3+3=6.
+        [InlineData(new[] { 1, 2, 3 }, new[] { 0, 1, 3, 6 })]
+        [InlineData(new[] { 4, -6, 2 }, new[] { 0, 4, -2, 0 })]
+        // With nothing to add, only the starting 0 is left.
+        [InlineData(new int[0], new[] { 0 })]
+        public void Integral_IsTheRunningSumAfterTheDefault(int[] input, int[] expected)
         {
-            // The output has one more element than the input: 0, then 0+1=1, 1+2=3, 3+3=6.
-            var result = SpreadOps.Integral<IntWitness, Spread<int>, int>(Spread.Create(1, 2, 3));
-            Assert.Equal(new[] { 0, 1, 3, 6 }, result);
+            var result = SpreadOps.Integral<IntWitness, Spread<int>, int>(input.ToSpread());
+            Assert.Equal(expected, result);
         }
 
         [Fact]
@@ -64,6 +89,17 @@
             public void One(out int One_Out) => One_Out = 1;
         }
 
+        [Theory]
+        // With nothing to multiply, only the starting 1 is left.
+        [InlineData(new int[0], new[] { 1 })]
+        // A zero holds from its own place on and leaves the product before it alone.
+        [InlineData(new[] { 5, 0, 2 }, new[] { 1, 5, 0, 0 })]
+        public void Factorial_HandlesEmptyInputAndZeros(int[] input, int[] expected)
+        {
+            var result = SpreadOps.Factorial<ProductWitness, Spread<int>, int>(input.ToSpread());
+            Assert.Equal(expected, result);
+        }
+
         [Fact]
         public void AvoidEmpty_HandsOnTheDefaultForAnEmptyInput()
         {
@@ -74,6 +110,11 @@
             Assert.True(isEmpty);
             Assert.Equal(new[] { 1 }, kept);
             Assert.False(notEmpty);
+
+            // The fallback is handed on whole, not just its first element.
+            var whole = SpreadOps.AvoidEmpty(Spread<int>.Empty, Spread.Create(7, 8, 9), out var wholeIsEmpty);
+            Assert.Equal(new[] { 7, 8, 9 }, whole);
+            Assert.True(wholeIsEmpty);
         }
 
         [Fact]
@@ -84,6 +125,14 @@
             Assert.Equal(new byte[] { 1 }, fromTrue);
             // The Int8 value -1 is stored as its two's-complement byte, 255.
             Assert.Equal(new byte[] { 255 }, fromInt8);
+
+            // False still takes up one byte, and both ends of the Int8 range keep their bits.
+            var fromFalse = _VL_Collections_.Collections.Builder.SpreadBuilder.Advanced._Operations_.FromBoolean(false);
+            var fromMin = _VL_Collections_.Collections.Builder.SpreadBuilder.Advanced._Operations_.FromInt8(sbyte.MinValue);
+            var fromMax = _VL_Collections_.Collections.Builder.SpreadBuilder.Advanced._Operations_.FromInt8(sbyte.MaxValue);
+            Assert.Equal(new byte[] { 0 }, fromFalse);
+            Assert.Equal(new byte[] { 128 }, fromMin);
+            Assert.Equal(new byte[] { 127 }, fromMax);
         }
     }
 }
